Opening a nozzle or purge meter configuration file fails as a whole if its version information has an odd number of entries. This happens after every section has already loaded. A missing or incomplete version block should be reported in the progress display instead.

Both file loaders end by calling dsConfig.ReadVersionInfo(true) and walking the list two entries at a time. Each step prints infos[indx] + ": " + infos[indx + 1]. The loop only checks indx < infos.Count, so a list with an odd count makes the last step read one past the end. That throws ArgumentOutOfRangeException. The outer catch reports it under "LoadDesignData" and returns false. By then all seven sections have been copied into their data sets. The user is told the load failed although the data is in place, "Complete" is never shown, and dsConfig.Store.Clear() is skipped. The opposite case is silent: an empty list prints nothing, and a file with no version block looks the same as one whose block was read.

I want the version report to describe what it found rather than decide whether the load succeeded. The sections already use a "- - - Failed to read ..." progress line and carry on, so the version report should use the same style. I am not wrapping the loop in a try/catch. That would hide the message and still not name the incomplete entry. A bounds check on the second index keeps every complete pair and names the one that is not complete.

Take an example list ["Version", "1.2", "MinAppVersion"]. Today this prints "Version: 1.2", then throws at indx 2, and the load returns false. With the check it prints "Version: 1.2", then "- - - Version information incomplete: MinAppVersion", then "Complete", and returns true. An empty list today gives no line; with the check it gives "- - - No version information found". Lists with a non-zero even number of entries produce exactly the same lines as before. A null list still throws, as it does now. I leave that alone because ReadVersionInfo probably always returns a list.

The loop appears in both LoadNozzleDesignData and LoadPurgeMeterDesignData, so both need the same change. The one caller-visible difference is that an odd-length version list no longer turns a load into a failure. A test should load a file whose version block holds three entries and check that the method returns true and that the progress shows the incomplete entry.

@@ -115,9 +115,13 @@
         List<string> infos = (dsConfig.ReadVersionInfo(true));
         // ReadVersionInfo is read as a flat list of name/value pairs: with four items, entries 0
         // and 1 make the first progress line and entries 2 and 3 the second, hence the step of 2.
+        // An empty list or a trailing name without a value is reported in the progress instead of
+        // failing the load after every section has already been read.
+        if (infos.Count == 0) { AddToProgress("- - - No version information found"); }
         for (int indx = 0; indx < infos.Count; indx += 2)
         {
-          AddToProgress(infos[indx] + ": " + infos[indx + 1]);
+          if (indx + 1 < infos.Count) { AddToProgress(infos[indx] + ": " + infos[indx + 1]); }
+          else { AddToProgress("- - - Version information incomplete: " + infos[indx]); }
         }
 
         AddToProgress("Complete");
@@ -504,10 +508,12 @@
         // Update and report the configuration next
         List<string> infos = (dsConfig.ReadVersionInfo(true));
         // Version info is consumed as name/value pairs, two entries per progress line, as in the
-        // nozzle loader.
+        // nozzle loader, including the reporting of an empty list or a name without a value.
+        if (infos.Count == 0) { AddToProgress("- - - No version information found"); }
         for (int indx = 0; indx < infos.Count; indx += 2)
         {
-          AddToProgress(infos[indx] + ": " + infos[indx + 1]);
+          if (indx + 1 < infos.Count) { AddToProgress(infos[indx] + ": " + infos[indx + 1]); }
+          else { AddToProgress("- - - Version information incomplete: " + infos[indx]); }
         }
 
         AddToProgress("Complete");
